When a round move effect pushes a crowd away from a point, an actor that finds no free place at its turn is left standing, even if the actor in its way is knocked aside a moment later in the same effect. The result then depends on who comes first in the sorted order, and tight groups are only partly scattered. Actors blocked at first should get another chance once others have moved. The extra work must stay bounded in a packed crowd, and actors that find a place straight away must be pushed exactly as today.

The effect walks once through the sorted actor list. For each actor it asks CenterPushActorDisFromCenter for a position, and when the answer is null it executes a continue and never returns to that actor. Otherwise it calls KnockTo with the position, the path in pointList and a duration. So each actor gets exactly one attempt, and that attempt sees the map as the actors before it have left it.

The list is sorted with the DIS_FAR comparison against the target point, probably so that outer actors clear the way for inner ones. Distance from the centre does not fully describe who blocks whom, though. Two actors at nearly the same distance can stand in each other's way, and then the one that happens to sort first meets an obstacle that is about to leave. No single ordering by distance solves that, so I leave the sort alone and deal with the failed attempts instead.

Take two actors, A sorted before B, with B occupying the only way out for A. Today A gets null and is skipped, B is knocked away, and the effect ends with A still in place. With repeated passes, the first pass knocks B and keeps A, and the second pass asks again for A. If the place is now free, A is knocked too and nothing is left to do. If A is stuck for some other reason, such as terrain, the second pass moves nobody and the work stops there.

I put one pass into its own private method that returns how many actors it knocked, and let DealPosEffect decide whether to run another. Nesting a second loop around the present body would also work, but it would mix the stop rules with the push itself. Retrying an actor immediately after its failure is pointless, since nothing has moved in between. Retrying all blocked actors after every single knock would be more eager, but it would interleave retries with first attempts and so change the results for actors that succeed today.

The blocked actors need to be remembered between passes. Another pooled list would do it, but actorList is already borrowed for this call and nothing after the push needs its full contents. So each pass packs the blocked actors at the front of the list and cuts off the rest with RemoveRange. The write index never runs ahead of the read index, because it only advances when an actor is blocked, so no actor is overwritten before it has been read. The relative order survives, which means a later pass still follows the distance order and the outcome stays deterministic for the same input.

The passes need a bound. Stopping when a pass knocks nobody already guarantees an end, because every other pass shortens the list by at least one. Yet in the worst case only one actor gets free per pass, and twenty actors would then cost 210 place searches. With a limit of three passes the same worst case costs 20 plus 19 plus 18, which is 57. Three passes also settle a chain where A waits for B and B waits for C: C goes first, then B, then A. In a chain of four that sorts the same unlucky way, the first actor stays put, and I accept that as the price of a fixed ceiling.

The first pass has to match the present behaviour for everyone who finds a place. It visits the same list in the same order, passes the same arguments to the push search, and knocks each actor before looking at the next one. The duration formula is untouched, so a distance of 3 at speed 6 still gives 500. Retried actors use the same formula and the same _timeline, so their knock belongs to the same moment as the others. An empty list runs no pass at all, just as the present loop does nothing for it.

One assumption has to be checked: the retry only helps if KnockTo, or something it triggers, releases the actor's old place on the map right away. The far-first sort suggests that this is probably so, since it would have little purpose otherwise. If the place is only released when the knock ends, the second pass finds nobody to move and stops, which wastes one round of searches but harms nothing. The point list is reused after a failed search today as well, so I keep that arrangement.

The dealer is registered once through RegDealer with a parameterless constructor, so the same instance probably serves every effect of this type. For that reason I hold no state in fields: the limit is a constant, and the count and lists live within the call. The finally block keeps returning all three lists, and it does not matter to it that actorList may be shorter by then. Its comment speaks of a single loop, so the wording has to follow, as do the file summary and the description of actorList.

Tests should pin down the A and B case, with both actors knocked after one call, and the chain of three. An actor that can never move should be searched for twice when another actor moves in the first pass, and only once when nobody does. A group where everyone finds a place at once should give the same knock order and durations as before, with one search per actor. Finally, a chain of four in the unlucky order should leave exactly its first actor in place, so that the limit is a deliberate choice and not an accident.

@@ -1,13 +1,17 @@
 /*
  * Pushes actors outward from a point. It gathers actors in range, keeps those that pass the
  * selection, weight, relation and condition checks, sorts them by distance from the point, and
- * knocks each one away. Pooled point and actor lists are borrowed from the battle manager and
+ * knocks each one away. Actors that find no place are tried again after others have moved.
+ * Pooled point and actor lists are borrowed from the battle manager and
  * returned in the finally block, even when an exception is thrown.
  */
 using System.Collections.Generic;
 
 public class PosEffectRoundMoveDealer : WCGPosEffectDealer
 {
+    // Upper limit of push passes for one effect, so a packed crowd cannot cause endless searching.
+    private const int MAX_PUSH_PASS = 3;
+
     public PosEffectRoundMoveDealer():base()
     {
 
@@ -21,12 +25,44 @@
         }
     }
 
+    // Runs one push pass over _actorList and returns how many actors were knocked away. Afterwards
+    // the list holds only the actors that found no place, still in their sorted order.
+    private int PushActors(WCGPosEffectRoundMove _effect, DLMapPos _targetPos, List<WCGActorLogic> _actorList, List<WCGPointInfo> _pointList, long _timeline)
+    {
+        int actorCount = _actorList.Count;
+        int blockedCount = 0;
+        WCGFloatValue outMoveDis;
+
+        for (int index = 0; index < actorCount; index++)
+        {
+            WCGActorLogic actor = _actorList[index];
+            // The pushed position can be null when no place is found. outMoveDis reports how
+            // far the actor will move.
+            DLMapPos pos = WCGSingleton<WCGBattleMapExpandFieldDealer>.instance.CenterPushActorDisFromCenter(_AWCGGStageBattle.instance.BattleMgr.Map, _targetPos, actor, _effect.moveWeight, _effect.moveDistance, _effect.maxMovDis, _pointList, out outMoveDis);
+
+            if (object.ReferenceEquals(null,pos))
+            {
+                // Blocked actors are packed at the front of the list for the next pass.
+                _actorList[blockedCount] = actor;
+                blockedCount++;
+                continue;
+            }
+
+            // Knock duration is the distance times 1000 divided by moveSpeed. For example, a
+            // distance of 3 at speed 6 gives 500.
+            actor.KnockTo(pos, _pointList, outMoveDis.v * 1000 / _effect.moveSpeed, _timeline);
+        }
+
+        _actorList.RemoveRange(blockedCount, actorCount - blockedCount);
+        return actorCount - blockedCount;
+    }
+
     public override void DealPosEffect(WCGBattleMgr _battleMgr, WCGActorLogic _caster, DLMapPos _targetPos, _AWCGPosEffectInfo _effectInfo, bool _statistics, WCGEffectVariableInfo _variableInfo,int _deep, long _timeline)
     {
         WCGPosEffectRoundMove t = _effectInfo as WCGPosEffectRoundMove;
 
         // Three pooled lists are used: pointList carries the knock path, cacheActorList holds the
-        // raw area query, and actorList holds the filtered actors.
+        // raw area query, and actorList holds the filtered actors that still have to be pushed.
         List<WCGPointInfo> pointList = _battleMgr.popNewPointList();
         List<WCGActorLogic> cacheActorList = _battleMgr.popNewActorList();
 		List<WCGActorLogic> actorList = _battleMgr.popNewActorList();
@@ -66,26 +102,19 @@
             // depends on each actor's distance from it.
             WCGCommon.sortAscList<WCGActorLogic>(actorList, WCGSingleton<WCGSortConditionDealMgr>.instance.GetComparison(EWCGSortCondition.DIS_FAR, _targetPos), 10);
 
-            WCGFloatValue outMoveDis= new WCGFloatValue();
-            for (int index = 0; index < actorList.Count; index++)
+            // An actor knocked away in one pass may open the way for a blocked one, so passes go on
+            // until nobody is left, a pass moves nobody, or the limit is reached.
+            for (int pass = 0; pass < MAX_PUSH_PASS && actorList.Count > 0; pass++)
             {
-                // The pushed position can be null when no place is found. outMoveDis reports how
-                // far the actor will move.
-                DLMapPos pos = WCGSingleton<WCGBattleMapExpandFieldDealer>.instance.CenterPushActorDisFromCenter(_AWCGGStageBattle.instance.BattleMgr.Map, _targetPos, actorList[index], t.moveWeight, t.moveDistance, t.maxMovDis, pointList, out outMoveDis);
-
-                if (object.ReferenceEquals(null,pos))
+                if (PushActors(t, _targetPos, actorList, pointList, _timeline) == 0)
                 {
-                    continue;
+                    break;
                 }
-
-                // Knock duration is the distance times 1000 divided by moveSpeed. For example, a
-                // distance of 3 at speed 6 gives 500.
-                actorList[index].KnockTo(pos, pointList, outMoveDis.v * 1000 / t.moveSpeed, _timeline);
             }
         }
         finally
         {
-            // Every borrowed list is returned here, whether the loop finished or threw.
+            // Every borrowed list is returned here, whether the push passes finished or threw.
             _battleMgr.pushBackPointList(pointList);
             _battleMgr.pushBackActorList(cacheActorList);
             _battleMgr.pushBackActorList(actorList);
